When an iOS app id or version, an Android version, a redirect or store link, or the notification prefab is left blank in the project settings, nothing says so. Startup carries on, and the blank or zero value only shows up later, wherever it is used, far from its cause. At startup, the settings should give one console warning that names every one of these that is unset, so whoever runs the project can fix them all in one go. Release builds must stay quiet unless development mode is switched on, and the settings' values must not change.

Today Init returns early when initialized is already true and otherwise sets that flag, and that is all it does. It never looks at the settings it is meant to make ready. A component with every inspector field filled in and one with nothing filled in go through it in exactly the same way, without a word in the console.

The getters do not help either. appVersion returns _appVersion as it stands, so an untouched integer comes out as 0, and playStoreLink returns whatever string is stored, blank or not. Those values then travel on. The debug form posts the Android version as a field, and the feed post code takes its link from appRedirectLink. A forgotten setting becomes a version of 0 in a form or a post with no link, and neither points back at the inspector.

The moment to speak up is Init, because it runs its body once and the component is in hand by then. I could put a warning in each getter instead, but getters are read repeatedly, so that would repeat the same message and report only the settings that happen to be touched in a given run. One pass at startup finds them all, including a link that nobody reads until a player presses a button.

I want one message and not one per setting. A fresh project can have seven gaps at once, and seven separate warnings are easy to scroll past. So the names are gathered into a list first and joined into a single warning that also gives the count. The names follow the field path, such as links.playStoreLink, which is how both code and the inspector groups refer to them.

Each group gathers its own gaps through a small CollectUnset method. The alternative is one long method on Preferences that goes through the public getters. That works too, but the rule for what counts as unset then sits away from the field it describes, and someone who puts another link into Links is less likely to remember it. The method is internal, since only the enclosing class needs to call it, and being a method it does not alter what Unity serializes.

The rules differ by type. For strings I use string.IsNullOrEmpty, because a field that has never been through serialization is null while one saved from the inspector is an empty string, and both mean the same thing here. For versions I treat anything of zero or below as unset, since 0 is what an untouched int holds and a negative version makes no sense. For the prefab I compare with null using the GameObject operator, which also catches the placeholder object the editor can hold for an unassigned reference.

Take a component where the app id is filled in, the iOS version is 12, the Android version is still 0, the redirect link is blank, both store links are set and the prefab is assigned. At present Init sets its flag and the console stays empty. With the change it sets the flag and then logs "Preferences: 2 setting(s) left unset in the inspector: android.appVersion, links.appRedirectLink." The getters still return 0 and the blank string exactly as before; only the warning is new.

At the other extreme, a component with none of these filled in gives a count of 7, listing the two iOS settings, the Android version, the three links and the prefab in that order. With all seven filled in, the list is empty and the method returns before logging, so a correctly configured project sees nothing new.

Players should not have this in their device log, so the check is skipped in an ordinary release build. Gating on developmentMode alone is tempting, but it fails in the case that matters most: a blank component has that flag off as well, so it would hide its own problem. I therefore run the check when either developmentMode is on or UnityEngine.Debug.isDebugBuild is true, which covers the editor and development builds. A release build with developmentMode switched on reports too, and that seems right for someone who has asked for development behaviour.

A project that ships on one platform only will be told about the other platform's settings whenever it runs in development. I accept that. Filtering by the running platform would not help in the editor, where most of these runs happen, and it would hide a missing Android version while testing on an iPhone even though the debug form may still send that number. The message is a warning and not an error for the same reason: a gap can be deliberate, and nothing is stopped by it.

The order inside Init matters a little. I set initialized first and report afterwards, so the diagnostics can never be the reason the settings count as not ready. The report reads the fields of this component directly and does not go through the singleton's instance accessor, so it cannot trigger another lookup while the first is still under way. Passing the component as the log context lets a click on the warning select the right object in the editor. I write UnityEngine.Debug in full so that a project type with the same short name cannot take its place. The class summary says that Init only sets the flag, which stops being true, so that sentence changes as well.

A test should pin down four things. A blank component in the editor gives exactly one warning containing all seven names, and a second Init call on it gives none. A fully configured component gives no warning. A component with a single gap names that setting and no other, with a version of 1 accepted and a version of 0 reported. Lastly, the getters return the same values before and after Init, since reporting must never turn into repairing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using pririTo;
 
 namespace pririTo
@@ -9,7 +10,8 @@
 	/// classes for platforms, store links, audio, prefabs, resource paths, text names, managers,
 	/// development flags, timing and crypto. Each group keeps private serialized fields behind
 	/// getters, so other code can read them but not change them; eventTrackerActive is the one
-	/// setting with a setter. Init only sets the initialized flag, and singletonTypes is a static
+	/// setting with a setter. Init sets the initialized flag and, during development, logs one
+	/// warning naming the settings that were left unset. singletonTypes is a static
 	/// list of type names kept beside the settings.
 	/// </summary>
 	public class Preferences : Singleton<Preferences>
@@ -35,6 +37,16 @@
 			[SerializeField]
 			private int _appVersion;
 			public int appVersion { get { return _appVersion; } }
+
+			/// <summary>
+			/// Adds the name of each iOS setting that is unset; a version of zero or below counts
+			/// as unset.
+			/// </summary>
+			internal void CollectUnset(List<string> unset)
+			{
+				if (string.IsNullOrEmpty(_appleId)) unset.Add("ios.appleId");
+				if (_appVersion <= 0) unset.Add("ios.appVersion");
+			}
 		}
 
 		public iOS ios = new iOS();
@@ -46,6 +58,14 @@
 			[SerializeField]
 			private int _appVersion;
 			public int appVersion { get { return _appVersion; } }
+
+			/// <summary>
+			/// Adds the name of the Android version if it is unset, that is zero or below.
+			/// </summary>
+			internal void CollectUnset(List<string> unset)
+			{
+				if (_appVersion <= 0) unset.Add("android.appVersion");
+			}
 		}
 		
 		public Android android = new Android();
@@ -63,6 +83,16 @@
 			[SerializeField]
 			private string _playStoreLink;
 			public string playStoreLink { get { return _playStoreLink; } }
+
+			/// <summary>
+			/// Adds the name of each link that is null or empty.
+			/// </summary>
+			internal void CollectUnset(List<string> unset)
+			{
+				if (string.IsNullOrEmpty(_appRedirectLink)) unset.Add("links.appRedirectLink");
+				if (string.IsNullOrEmpty(_appStoreLink)) unset.Add("links.appStoreLink");
+				if (string.IsNullOrEmpty(_playStoreLink)) unset.Add("links.playStoreLink");
+			}
 		}
 		
 		public Links links = new Links();
@@ -85,6 +115,14 @@
 			[SerializeField]
 			private GameObject _notificationType;
 			public GameObject notificationType { get { return _notificationType; } }
+
+			/// <summary>
+			/// Adds the name of the notification prefab if none is assigned.
+			/// </summary>
+			internal void CollectUnset(List<string> unset)
+			{
+				if (_notificationType == null) unset.Add("prefabs.notificationType");
+			}
 		}
 		
 		public Prefabs prefabs = new Prefabs();
@@ -221,6 +259,31 @@
 			if (initialized) return;
 			
 			initialized = true;
+
+			LogUnsetSettings();
+		}
+
+		/// <summary>
+		/// Logs a single warning that names every checked setting left unset. Release builds skip
+		/// the check unless developmentMode is on. developmentMode alone is not enough, because a
+		/// component that was never filled in has that flag off too.
+		/// </summary>
+		private void LogUnsetSettings()
+		{
+			if (!development.developmentMode && !UnityEngine.Debug.isDebugBuild) return;
+
+			List<string> unset = new List<string>();
+			ios.CollectUnset(unset);
+			android.CollectUnset(unset);
+			links.CollectUnset(unset);
+			prefabs.CollectUnset(unset);
+
+			if (unset.Count == 0) return;
+
+			string names = string.Join(", ", unset.ToArray());
+			UnityEngine.Debug.LogWarning(
+				"Preferences: " + unset.Count + " setting(s) left unset in the inspector: " + names + ".",
+				this);
 		}
 	}
 }
